When animals are killed, the respawn code looks for a hidden spawn point far enough from the player by drawing up to 30 random points. Each draw re-reads the player's position and the spawn point's transform, and every kind that respawns in the same frame repeats the whole search. When few points qualify, the draws mostly miss. A clone can then come back at a stale point even though a good one exists. The respawn search should cost one bounded scan per frame, shared by all kinds, and should always find a qualifying point when one exists.

Update steps one cursor per animal kind each frame. Whenever the clone under a cursor is inactive, it pays the bonus, lowers the quest counter and calls SearchSpawn before moving the clone. SearchSpawn draws a random index up to 30 times. Each draw reads `visible[PointR].Visible`, goes through `SpawnPoint[PointR].transform.position` and reads `Player.position` again, then compares the squared distance with 1600. The `.transform` hop on a Transform is a redundant native call. The player's position cannot change inside one Update, yet it is fetched on every draw.

The expensive case is the one this code handles worst: most spawn points are visible or near the player. Take 20 spawn points with exactly one that qualifies. Each draw hits it with probability 1/20, so the chance of missing all 30 is 0.95^30, about 0.21. A first respawn then spends all 30 draws, some 90 native property reads plus 30 Random calls, and still fails. PointNum keeps its previous value, and the clone reappears at a point that may be in plain view. If a boar and a fox die in the same frame, the second call does all of that again over the very same state.

I want SearchSpawn to make one deterministic pass over SpawnPoint per frame and keep the indexes that pass both tests. It reads the player's position once and uses `SpawnPoint[i].position` directly. Every SearchSpawn call in the same frame then picks with a single `Random.Range(0, candidateCount)` over that list. The list lives in an int array sized to SpawnPoint.Length and allocated in Start next to `visible`, so nothing is allocated per respawn. A `candidateFrame` field holds the Time.frameCount of the last gather and decides when to rebuild. It starts at -1 so the first call always gathers.

Reusing the list within a frame is exact, not an approximation. Nothing in Update moves the player or changes a spawn point's Visible flag between the five kind checks. So the second and later respawns in a frame would have seen the same set of qualifying points anyway. I considered hoisting only Player.position out of the existing random loop. That would cut the per-draw cost but keep both the repeated misses and the repeated search per kind. I also considered caching the spawn point positions once in Start. That assumes the spawn points never move, and the respawn line in Update still reads `SpawnPoint[PointNum].position` live, so I keep the reads live and bound them to one pass per frame instead.

The pick stays uniform over the qualifying points, which is also what the random draws give whenever they succeed. The one visible difference is that a qualifying point is now always found when one exists. In the 20-point example the old code fell back to the stale point about a fifth of the time, and the new code never does. When nothing qualifies, PointNum is left untouched as before, so the fallback to the previous point, starting at index 0, still holds. The doc comment on SearchSpawn describes the 30 tries, so it has to be rewritten. The comment at the top of Update gets a sentence saying that same-frame respawns share one scan.

There are edge cases. With very few spawn points, say three that all qualify, the old code often finished on its first draw, while the new first call walks all three. That is a fixed, small cost, and the later kinds in that frame still get the list for free. The full pass now reads every entry of `visible`. A spawn point without a VisibleCharacter would therefore throw on any respawn, not only when it happens to be drawn. The comment on SpawnPoint already requires that component on every point, so this enforces an existing rule rather than adding one. Frames with no kills are unchanged, because SearchSpawn is only reached from inside the inactive-clone branches.

A test should place the player so that exactly one spawn point is both hidden and 40 or more units away. It should then deactivate a clone of each of two kinds in the same frame and assert that both respawn at that point's position. Repeated over many frames, this would have caught the old stale fallback. A second case should make every point Visible and check that the respawned clone lands on the previous PointNum point. A third should put a hidden point at exactly 40 units and check that it qualifies, since the comparison is `>= 1600`.

@@ -43,6 +43,15 @@
 	/// </summary>
 	int PointNum;
 	
+	/// <summary>
+	/// Indexes of the spawn points that pass SearchSpawn's tests, gathered in one pass and reused
+	/// by every respawn in the same frame. candidateFrame holds the Time.frameCount they were
+	/// gathered on.
+	/// </summary>
+	int[] candidates;
+	int candidateCount;
+	int candidateFrame = -1;
+	
 	int ObjectNum;	
 	
 	/// <summary>
@@ -72,6 +81,7 @@
 		Player = GameObject.FindGameObjectWithTag("Player").transform;
 				
 		visible = new VisibleCharacter[SpawnPoint.Length];
+		candidates = new int[SpawnPoint.Length];
 		for (int i = 0, c = visible.Length; i < c; i++){
 			visible[i] = SpawnPoint[i].GetComponent<VisibleCharacter>();
 		}
@@ -84,6 +94,7 @@
 		
 		// Each frame checks only one clone per kind, stepping round the pool, so with 5 bears a
 		// kill is noticed within 5 frames. A kind whose pool is empty is skipped.
+		// Kinds that respawn in the same frame share one scan of the spawn points in SearchSpawn.
 		if (BEAR < BEARAmount-1){
 			BEAR++;
 			} else {
@@ -177,18 +188,25 @@
 	
 	
 	/// <summary>
-	/// Tries up to 30 random points for one that is not Visible and is at least 40 units from the
-	/// player (1600 is 40 squared). If every try fails, PointNum keeps its last value, so the clone
-	/// reuses the previous point, which starts at index 0.
+	/// Picks a random spawn point that is not Visible and is at least 40 units from the player
+	/// (1600 is 40 squared). The qualifying points are gathered once per frame and shared by every
+	/// respawn in that frame. If none qualifies, PointNum keeps its last value, so the clone reuses
+	/// the previous point, which starts at index 0.
 	/// </summary>
 	void SearchSpawn () {	
-		for (int i = 0; i < 30; i++){
-			int PointR = Random.Range(0,SpawnPoint.Length);
-			if (!visible[PointR].Visible)
-				if ((SpawnPoint[PointR].transform.position - Player.position).sqrMagnitude >= 1600) {
-					PointNum = PointR;
-					return;
-				}		
+		if (candidateFrame != Time.frameCount) {
+			candidateFrame = Time.frameCount;
+			candidateCount = 0;
+			Vector3 playerPos = Player.position;
+			for (int i = 0, c = SpawnPoint.Length; i < c; i++){
+				if (!visible[i].Visible)
+					if ((SpawnPoint[i].position - playerPos).sqrMagnitude >= 1600) {
+						candidates[candidateCount++] = i;
+					}
+			}
+		}
+		if (candidateCount > 0) {
+			PointNum = candidates[Random.Range(0, candidateCount)];
 		}
 	}
 
